The delegate tutorial step pauses the battle before it knows whether its focus animation is usable. If the loaded animation has no "block" child, or that child has no BoxCollider, the step dies after the dialogue and the player stays stuck in a paused battle. A missing "guide" child goes unnoticed, and load errors don't say which asset failed. An unusable animation should be reported with its asset name and the specific fault, leave nothing behind in the scene, and skip the guided part so the controls come back. A dialogue that ends without revealing the animation must not strand the player either.

The step has a sensible escape route already: when mFocusAnim is null, the guided interaction is skipped and only the control restoration runs. The trouble is that LoadFocusAnim decides too generously what counts as success. It takes the loaded object, parents it, resets it and stores it, without checking any of the parts that Play uses later. An incomplete asset therefore passes as a good one and fails at a point where the escape route no longer applies.

The worst case is the block. After the dialogue and the tween wait, Play calls Find("block") and reads gameObject straight from the result, then calls GetComponent for a BoxCollider and sets enabled on that. If either lookup comes back empty, a null reference or missing component exception ends the coroutine there. Restoring the controls is the last thing the step does, so it never happens, and whoever waits on Play is probably never resumed.

Take an animation named "delegate_focus" whose child is called "Block" with a capital letter. Today the load looks fine, the dialogue plays, the tween settles, and then Find("block") returns null and reading gameObject throws. The player is left in a paused battle and the log holds a bare null reference. With the check made at load time, the same asset fails before any dialogue opens, the log names "delegate_focus" and says it has no child named 'block', mFocusAnim stays null and the step moves on to restoring the controls.

The "guide" lookup has a quieter fault. Its result is assigned directly to transform.parent, and Unity accepts null there as "no parent". So a toggle without a "guide" child raises nothing: the animation lands at the scene root, away from the toggle it should highlight, and the block is probably not where the player can click it. I treat that as a failed load as well. It is a deliberate behaviour change, because a focus effect detached from its target teaches nothing and may well trap the player.

There is also a leftover problem in the present catch. If the object loads but reaching the toggle throws, for example because delegateToggle is null, the exception is logged and the loaded object stays in the scene with nobody holding a reference to it. Declaring go before the try lets the catch destroy it. I also parent the object only once every check has passed, and assign mFocusAnim last, so a non-null mFocusAnim means a complete animation.

The obvious alternative is to wrap the body of Play in try/finally so the controls are always restored. C# allows yields inside a try that has only a finally, so it would compile. But the exception would still end the coroutine, and a caller that yields on it would probably still hang. It would also let the dialogue run and then break off halfway, with the notice possibly left open. Checking up front lets Play finish normally through the path it already has, which is the better result for the player.

For the messages, I throw a descriptive exception inside the existing try rather than adding a log call and an early exit at each check. The catch already is the single place where load failures are reported, so one exit handles both the reporting and the cleanup. It wraps the caught exception in one that carries config.uiFocusAnim and keeps the cause as the inner exception, so there is a single log entry with both the asset and the reason. The child lookup is needed for both "guide" and "block", so a small helper that names the parent and the missing child avoids writing that check twice.

A null result from ReturnValue gets its own message too. Today the next line dereferences it, and the log shows a null reference with no hint that the asset itself is the problem. If ReturnValue throws instead, go is still null, so the cleanup has nothing to destroy and the original exception survives as the inner one.

The tween must not become a requirement. Play explicitly supports an animation without a TweenWidth by waiting 0.5 s, so a null mTweener remains valid and LoadFocusAnim stores whatever GetComponent returns. Only the block and its collider are mandatory, because the click on the block is the only thing that sets mEnabledDelegate.

The other way to strand the player is the reveal. It depends on the dialogue reporting its last page through the EnableDelegate callback. If the dialogue returns without that, the animation stays inactive, the block cannot be clicked, and Play polls for a click that cannot come. Once the dialogue has returned I check activeSelf, and if the animation is still hidden I log a warning and show it. Skipping the step here would be harsher than necessary, since the animation is known to be complete by then. In the normal case it is already active and nothing changes.

This doesn't cover every failure. An exception inside the dialogue coroutine itself would still keep Play from resuming, and so would something else destroying the animation while the step waits for the click. Those belong to other code, and I would rather not guess at recovery for them here. Whether the dialogue always fires its callback for the last page before returning also still has to be checked; if it fired later, the warning would appear needlessly, though the step would still work.

Tests should pin down a complete animation, with and without a TweenWidth, which must still need the click to finish. They should also try a null asset, a missing "guide", a missing "block" and a block without a BoxCollider: each should give one logged exception containing the asset name, no leftover object, no dialogue, and restored controls. A last case should have the dialogue return without reporting its final page, and expect the warning, a visible animation and a step that completes on the click.

@@ -3,7 +3,8 @@
  * battle and loads a focus animation under the toggle's "guide" child. The guide dialogue's last
  * page reveals that animation. Once its tween settles, a click on its "block" child turns the
  * toggle on and lets the step finish. The animation is then destroyed and the paused controls are
- * restored.
+ * restored. If the animation cannot be loaded, or lacks a part the step needs, the problem is
+ * logged before the dialogue opens and the step goes straight to restoring the controls.
  */
 using System.Collections;
 using DorneLix.UI;
@@ -32,6 +33,11 @@
         GameObject mFocusAnim;
         TweenWidth mTweener;
         /// <summary>
+        /// Collider of the animation's "block" child. LoadFocusAnim sets it together with
+        /// mFocusAnim, so it is present whenever mFocusAnim is.
+        /// </summary>
+        BoxCollider mBlockCollider;
+        /// <summary>
         /// Set only by the block's click handler; Play polls it once per frame to know when the
         /// player has acted.
         /// </summary>
@@ -45,10 +51,20 @@
             
             hideDelegate = false;
 
-            // If LoadFocusAnim failed, mFocusAnim stays null and the whole guided interaction is
-            // skipped; only the control restoration below runs.
+            // If the animation failed to load or is incomplete, LoadFocusAnim has logged why and
+            // mFocusAnim stays null. The whole guided interaction is then skipped; only the
+            // control restoration below runs.
             if(null != mFocusAnim){
                 yield return StartCoroutine(GuideNoticeDialogue.Play(config.illustration, false, EnableDelegate));
+
+                // The last page normally has revealed the animation by now. If it was never
+                // reported, reveal it here: a hidden block could not be clicked.
+                if(!mFocusAnim.activeSelf){
+                    Debug.LogWarning(string.Format(
+                        "DelegateGuide: the dialogue ended without revealing focus animation '{0}', revealing it now",
+                        config.uiFocusAnim));
+                    mFocusAnim.SetActive(true);
+                }
 
                 // Waits for the tween's duration, or 0.5 s when no TweenWidth exists. The loop
                 // below then also waits while the tween component is still enabled.
@@ -60,9 +76,8 @@
 
                 // The block's collider is enabled only after the animation has settled, so clicks
                 // cannot land during the reveal.
-                var block = mFocusAnim.transform.Find("block").gameObject; 
-                block.GetComponent<BoxCollider>().enabled = true;
-                UIEventListener.Get(block).onClick = _ =>
+                mBlockCollider.enabled = true;
+                UIEventListener.Get(mBlockCollider.gameObject).onClick = _ =>
                 {
                     battlePanel.delegateToggle.value = true;
                     mEnabledDelegate = true;
@@ -94,23 +109,54 @@
         }
 
         /// <summary>
-        /// Any exception while taking or placing the loaded object is logged and not rethrown,
-        /// which leaves mFocusAnim null.
+        /// Takes the loaded object, checks the parts Play relies on and places it under the toggle.
+        /// Any failure is logged with the asset name and not rethrown; the loaded object is
+        /// destroyed and mFocusAnim stays null. A missing TweenWidth is not a failure.
         /// </summary>
         IEnumerator LoadFocusAnim(){
             var coroutine = LoadAsset(config.uiFocusAnim, ResourceManager.AssetType.UI, null);
             yield return coroutine.coroutine;
 
+            GameObject go = null;
             try{
-                var go = coroutine.ReturnValue<GameObject>();
-                go.transform.parent = battlePanel.delegateToggle.transform.Find("guide");
+                go = coroutine.ReturnValue<GameObject>();
+                if(go == null){
+                    throw new System.InvalidOperationException("the asset did not yield a GameObject");
+                }
+
+                var guide = RequireChild(battlePanel.delegateToggle.transform, "guide");
+                var blockCollider = RequireChild(go.transform, "block").GetComponent<BoxCollider>();
+                if(blockCollider == null){
+                    throw new System.InvalidOperationException("its 'block' child has no BoxCollider");
+                }
+
+                go.transform.parent = guide;
                 go.transform.Reset();
+                mTweener = go.GetComponent<TweenWidth>();
+                mBlockCollider = blockCollider;
                 mFocusAnim = go;
-                mTweener = mFocusAnim.GetComponent<TweenWidth>();
             }
             catch(System.Exception e){
-                Debug.LogException(e);
+                Debug.LogException(new System.InvalidOperationException(string.Format(
+                    "DelegateGuide: focus animation '{0}' is unusable, skipping the guided step: {1}",
+                    config.uiFocusAnim, e.Message), e));
+                if(go != null){
+                    UnityEngine.Object.Destroy(go);
+                }
             }
+        }
+
+        /// <summary>
+        /// Finds a direct child and throws an exception naming it when it does not exist.
+        /// </summary>
+        static Transform RequireChild(Transform parent, string childName)
+        {
+            var child = parent.Find(childName);
+            if(child == null){
+                throw new System.InvalidOperationException(
+                    string.Format("'{0}' has no child named '{1}'", parent.name, childName));
+            }
+            return child;
         }
     }
 }
